A condition view model that is removed from the collection, whether by Remove, RemoveAt or Clear, still reports the collection as its parent collection. Add and Insert set that link, but nothing ever clears it. Removed conditions should be detached so they no longer act as members of the list they left.

When an item comes in through Add or Insert, or is wrapped at construction, the collection sets its ParentCollection to this. The removal hooks handle only two things: they change the model collection and, when tracking is active, unsubscribe ConditionPropertyChanged. None of OnRemove, OnRemoveAt or OnClear touches ParentCollection. Take a list of three conditions and call RemoveAt(1). The removed view model disappears from the list and from the model, yet its ParentCollection still points at this collection. The parent link probably drives operations such as moving a condition up or down within its parent. A stale link therefore lets a removed condition act on a list it no longer belongs to.

The fix belongs in the three removal hooks, each at the point where the model change has already succeeded. In OnRemoveAt the item is already fetched before the model call. Setting its ParentCollection to null there is safe, since the item is certainly in this list. I also move the null check on item out from under the SelectionChangedEventActive branch, so that detaching happens whether or not tracking is on. OnClear runs while the items are still enumerable, so after LogicalConditions.Clear() I walk the list once more and null every parent. Doing this after the model call means a throwing model Clear leaves the links in place, which matches the list staying unchanged in that case.

OnRemove needs more care. It can be handed an item that is not in this list at all, and the base Remove then simply returns false. Nulling that item's parent without a check could break an item that belongs to another collection. So I clear the link only when item.ParentCollection is this. That assumes the property has a getter, which is probably so, since it is a plain property on the item.

Add and Insert, their ordering, and the selection events stay as they are. A test should cover three cases. First, RemoveAt(1) on three items leaves the removed item with a null ParentCollection. Second, Clear nulls the parent of every former item. Third, Remove with an item whose parent is another collection leaves that parent untouched.

@@ -104,6 +104,11 @@
                 }
 
                 LogicalConditions.Clear();
+
+                foreach (LogicalConditionViewModel item in this)
+                {
+                    item.ParentCollection = null;
+                }
             }
         }
 
@@ -142,6 +147,10 @@
             else
             {
                 LogicalConditions.Remove(item.LogicalCondition);
+                if (item.ParentCollection == this)
+                {
+                    item.ParentCollection = null;
+                }
                 if (SelectionChangedEventActive)
                 {
                     item.PropertyChanged -= ConditionPropertyChanged;
@@ -161,13 +170,14 @@
             else
             {
                 // The item is fetched before base.RemoveAt runs, because afterwards it could no
-                // longer be reached to unsubscribe it.
+                // longer be reached to detach and unsubscribe it.
                 LogicalConditionViewModel item = this[index];
                 LogicalConditions.RemoveAt(index);
 
-                if (SelectionChangedEventActive)
-                {
-                    if (item != null)
+                if (item != null)
+                {
+                    item.ParentCollection = null;
+                    if (SelectionChangedEventActive)
                     {
                         item.PropertyChanged -= ConditionPropertyChanged;
                     }
